The tutorial hero is always the same one. Tutorial steps that should introduce a different hero cannot lend the player that hero, and clearing up afterwards only knows the fixed one. Let the caller choose which hero the tutorial lends, with the present hero as the default when none is given. Only one tutorial hero should be on loan at a time, clearing up must take away whichever was lent, and other code should be able to ask which one it is. A hero with fewer than three active skills must also work, including the default one.

SelectTeachHero builds a RoleData, gives it the id in teachHero, adds it to roleDataList under that key and selects it. RemoveTeachHero takes the same key out of roleDataList and chooseRoleList. Both methods are tied to the constant "xs_hero", so a tutorial about another hero has no way in, and RemoveTeachHero would not clear up such a hero even if it were added by hand.

The natural opening is the method that already does the work. I give SelectTeachHero an optional heroId that defaults to teachHero. The parser that builds a SummonerDataMe calls it with no argument, and that call still compiles and still means "xs_hero". Making teachHero itself changeable would be the other route, but it is a public const, so other files may use it where a constant is required, and a shared value would not belong to one summoner. Something that passes the method as a delegate instead of calling it would not accept the extra parameter; that is probably not done anywhere, but it is worth a search.

Once the hero can vary, the instance has to remember which one it lent. I keep that in teachHeroId, readable from outside and settable only inside, because comparing against the constant no longer tells other code whether a role is the loaned one. It is null until a selection succeeds. I considered starting it at "xs_hero", but then lending a second hero would look like replacing the first, and an "xs_hero" that the player holds for some other reason would be dropped. With null, nothing is dropped unless it was really lent.

Order matters when one tutorial hero replaces another. Adding a key that is already in roleDataList throws, and the catch logs it. If I removed the earlier hero first and the add then failed, the player would be left with no tutorial hero at all. So the add comes first, then the earlier hero goes, then teachHeroId takes the new id, and only then is the role selected. Removing before selecting also frees the earlier hero's entry in chooseRoleList, which probably matters if SelectRole limits the size of the battle list. A failed add leaves teachHeroId alone, so an owned hero is never mistaken for a loaned one.

The skill setup needs attention too. It indexes acts[0], acts[1] and acts[2] directly. For a hero with two active skills, the present lines add the role, set two skills, throw on acts[2] and never reach SelectRole, so the hero is owned but not selected. That matters far more once any hero can be asked for. I walk the active skills and stop after teachSkillCount, which is 3. The two-skill hero then gets both skills at level 1 and is selected, while a hero with four still gets only its first three. The collection is indexed from zero, so it is probably an array or a list, and foreach suits either without my having to know which.

RemoveTeachHero works on teachHeroId, or on teachHero when nothing has been lent through this instance. That fallback keeps today's result for a caller who clears up "xs_hero" without having selected it here. It then resets teachHeroId to null. One consequence is that a second removal in a row falls back to "xs_hero", which is what every removal does now.

As an example, take a hero id "b" with a prototype, and a summoner that already has the default tutorial hero. Today there is no call that lends "b". With the new lines, SelectTeachHero("b") adds "b", removes "xs_hero" from both collections, sets teachHeroId to "b" and selects it, and RemoveTeachHero then takes "b" away. An id without a prototype does nothing, as now, and the earlier hero stays.

Tests should pin the call without arguments, the switch from the default hero to another, removal after the switch, and a request for a hero already owned, where the earlier loan must survive. A prototype with two active skills should end up selected, and one with four should leave its fourth skill untouched.

@@ -10,6 +10,11 @@
 public class SummonerDataMe : SummonerData
 {
     public const string teachHero = "xs_hero";
+    // At most this many active skills of a tutorial hero are set to level 1.
+    private const int teachSkillCount = 3;
+
+    // The tutorial hero now on loan, or null when none has been selected.
+    public string teachHeroId { get; private set; }
 
     public string s2cTokenUUID;
     public RoleDataEnergy energy = new RoleDataEnergy();
@@ -31,27 +36,40 @@
         GameData.instance.summoner.AddActiveRole(data);
     }
 
-    public void SelectTeachHero()
+    /// <summary>
+    /// Lends a tutorial hero and selects it. It replaces a tutorial hero lent earlier.
+    /// </summary>
+    public void SelectTeachHero(string heroId = teachHero)
     {
         try
         {
             var roleData = new RoleData(this);
-            roleData.SetRoleId(teachHero);
-            // Runs only when a prototype was found. Its first three active skills are set to level
-            // 1, and then the role is selected. Adding it a second time throws, and the error is
-            // caught and logged.
+            roleData.SetRoleId(heroId);
+            // Runs only when a prototype was found. Adding a hero that is already owned throws, and
+            // the error is caught and logged, so an earlier tutorial hero is removed only after the
+            // new one is in. The first active skills are set to level 1, and then the role is
+            // selected.
             if (roleData.m_rolePrototype != null)
             {
-                roleDataList.Add(teachHero, roleData);
+                roleDataList.Add(heroId, roleData);
+
+                if (teachHeroId != null && teachHeroId != heroId)
+                    RemoveTeachHero();
+                teachHeroId = heroId;
 
                 var skill = roleData.skillLevelAgent.skilldata;
                 var acts = roleData.m_rolePrototype.activeSkills;
 
-                skill.ImplSetSkillLevel(acts[0], 1);
-                skill.ImplSetSkillLevel(acts[1], 1);
-                skill.ImplSetSkillLevel(acts[2], 1);
+                int count = 0;
+                foreach (var act in acts)
+                {
+                    if (count >= teachSkillCount)
+                        break;
+                    skill.ImplSetSkillLevel(act, 1);
+                    count++;
+                }
 
-                this.SelectRole(teachHero);
+                this.SelectRole(heroId);
             }
         }
         catch (System.Exception ex)
@@ -64,15 +82,19 @@
     {
         // Removes the hero from both the owned roles and the battle list. roleData is left
         // unchanged.
-        if (roleDataList.ContainsKey(teachHero))
+        // When no tutorial hero has been selected, the fixed one is removed.
+        string heroId = teachHeroId ?? teachHero;
+        if (roleDataList.ContainsKey(heroId))
         {
-            roleDataList.Remove(teachHero);
+            roleDataList.Remove(heroId);
         }
 
-        if (this.chooseRoleList.Contains(teachHero))
+        if (this.chooseRoleList.Contains(heroId))
         {
-            this.chooseRoleList.Remove(teachHero);
+            this.chooseRoleList.Remove(heroId);
         }
+
+        teachHeroId = null;
 
     }
 
